On a machine whose .NET Framework 4 registry key has a "Version" value but no "Release" value, as with plain 4.0, GetDotNetVersionWin ignores the recorded version and reports the runtime version. It should return the recorded version, so that support information names the installed framework.

When the v4 key opens, GetDotNetVersionWin reads "Release" and casts it straight to int. "Release" only exists from .NET Framework 4.5 onwards, so on a machine with plain 4.0 GetValue returns null and the unboxing throws. As the comment above the cast says, an empty catch swallows the exception and the runtime-version fallback takes over. The "Version" value under the same open key is never read. The cast also runs when pShort is true, although that mode does not need "Release" at all.

The absence of "Release" is a normal state of an older install, so I want to treat it like a release number that has no label. Reading the value with "as int?" gives null when it is absent, and the condition then requires HasValue before it consults _netVersions. Everything else goes to the existing else branch, which reports "Version". I prefer this to substituting a default such as 0, because a made-up release number would only work as long as the table never contains it. Moving on to the v3.5 key would be wrong too, since the v4 key is present and is meant to win.

Take a v4 key with "Version" set to 4.0.30319 and no "Release". Today both values of pShort end in the exception and the fallback, and a process on an older runtime would then report that older runtime's version. With the nullable read, both values of pShort return 4.0.30319. With "Release" 394802 and pShort false, the lookup still finds the 4.6.2 Anniversary Update label, and with pShort true the result is still "Version".

A "Release" value that is not a DWORD also makes the cast throw today, and it will now lead to "Version" as well. The summary of the method should mention the missing and unlisted cases, because it only describes a mapped release and the short form. The method reads Registry.LocalMachine directly, so a unit test probably needs a seam or a prepared machine. It should pin down a missing "Release" for both values of pShort, plus one listed release number.

@@ -93,7 +93,9 @@
         /// <summary>
         /// pShort selects the plain "Version" string or the mapped label. For example, with Release
         /// 394802 and pShort false, the result is the 4.6.2 Anniversary Update label from the
-        /// table. With pShort true, the result is whatever "Version" holds.
+        /// table. With pShort true, the result is whatever "Version" holds. "Version" is also the
+        /// result for pShort false when Release is missing, as on a plain 4.0 install, or is not
+        /// listed in the table.
         /// </summary>
         public string GetDotNetVersionWin(bool pShort)
         {
@@ -105,14 +107,14 @@
                 RegistryKey hklmRegKey = Registry.LocalMachine.OpenSubKey(DOTNET_4_REG_KEY, false);
                 if (hklmRegKey != null)
                 {
-                    // If "Release" is absent, GetValue returns null and this unboxing throws. The
-                    // empty catch below swallows that, and the runtime-version fallback takes
-                    // over.
-                    int netRegKeyValue = (int)hklmRegKey.GetValue(RELEASE_KEY);
+                    // "Release" only exists from 4.5 onwards. On a plain 4.0 install it is absent
+                    // and this is null, so the else branch reports "Version", just as it does for
+                    // a release number without a label.
+                    int? netRegKeyValue = hklmRegKey.GetValue(RELEASE_KEY) as int?;
 
-                    if (!pShort && _netVersions.ContainsKey(netRegKeyValue))
+                    if (!pShort && netRegKeyValue.HasValue && _netVersions.ContainsKey(netRegKeyValue.Value))
                     {
-                        result = _netVersions[netRegKeyValue];
+                        result = _netVersions[netRegKeyValue.Value];
                     }
                     else
                     {
